Permanently deleting an entry from the local recycle bin handles bad or stale data badly. Choosing "彻底删除" on a node that has no map throws a bare exception from the menu handler. Something can also go wrong inside the delete itself: the recycle record may already be gone, or the image or row deletion may fail. In that case the progress window can stay open, no error is shown, and the entry stays half-deleted. Each of these cases should end cleanly. A missing record should not block removal of the rows. Any failure should close the progress window, show the usual "彻底删除失败" message and leave the entry in the list. Picking the next file should quietly do nothing when its node cannot be found.

Right now the permanent delete flow starts in RecycleItemDelete. It logs the user event and reads treeNode.MapModel. If that is null, it throws a plain new Exception(). The call comes straight from the context-menu click handler, so nothing above it catches the exception. A node without a map therefore probably takes the whole view down instead of telling the user anything. The comment next to it even calls this out as intended behaviour: "A node without a MapModel throws before any dialog is shown." A user clicking a menu entry should never be able to trigger that. The fix is to show the same error text the rest of the flow already uses, "彻底删除失败", and return before the confirmation dialog.

DeleteRecycleData has a wider gap. It opens the progress window, titled "正在恢复，请稍后...", and then wraps everything in a try/catch. The real work happens inside the callbacks passed to LocalDataLoader.LoadWorkspaceAsync and LocalDataLoader.LoadMapAsync. Going by the names and the callback shape, these loaders probably invoke the callback after DeleteRecycleData has already returned. If so, the outer catch never sees an exception thrown in the callback. It only covers failures that happen while the load is being started.

Several things inside those callbacks can plausibly throw. In the workspace branch, mapRepository.DeleteAllImage runs against the main SQLite database, and the Recycle transaction runs GetModel, DeleteByRecursion on the record and DeleteByRecursion on the workspace. In the map branch, the transaction deletes the record, the images and the map rows. A throw in any of these escapes the callback. The window-closing code after the transaction then never runs, so the progress window stays on screen. No error message appears. The node stays in the tree, but its data may be partly gone.

The record lookup is the most likely weak point. Both branches call recycleRepository.GetModel with an identifier and pass the result straight to recycleRepository.DeleteByRecursion without checking it. The record can already be gone while the rows remain, for example after a second delete of the same entry or after a previous partial failure. GetModel then probably returns null, and DeleteByRecursion(null) probably throws or does something undefined inside the transaction.

I think a missing record should not block the delete. The user asked for the workspace or map to be gone for good, and its rows in the Recycle database are still there. So I skip the record step when GetModel returns null and let the transaction go on to remove the rows. Treating the missing record as a failure would strand those rows, with no way for the user to remove them.

For exceptions thrown inside the callbacks, I wrap the deletion work of each success branch in its own try/catch. In the workspace branch that covers the image deletion as well as the transaction. The catch closes the progress window, shows "彻底删除失败" and returns. That return skips the refresh block, so RecycleMG.DeleteNode, UpdateRecycleList and OpenNextRecycleRecordFile do not run after a failed delete. The user still sees the entry and can retry. This matches the existing comment on the failed-load path, which says nothing is deleted and the error is shown.

The close-the-window-then-show-the-error sequence already appears three times: the two failed-load else branches and the outer catch. The new catches would make five. I put the sequence in one private helper that does exactly what those blocks do today. It calls Application.Current.Dispatcher.Invoke to close loadingWindow when it is not null and not closed, then calls MessageBoxUtil.ShowError with the same text and null. The else branches and the outer catch call the helper, so their behaviour is unchanged, including which thread ShowError runs on.

I do not use that helper in RecycleItemDelete. When the map is missing there, no progress window has been opened for this request. If another delete is still running, the helper would close that delete's window. So that path calls MessageBoxUtil.ShowError directly.

I considered checking whether the record exists before opening the progress window, or before the confirmation dialog. That would mean a separate database read on the UI thread. It would also still leave the callback unprotected against every other failure, so the per-callback catch is the part that really matters. The null check on the record is just the one failure that can be handled without giving up.

I also considered moving the window-closing code into a finally block. That would close the window on success too, and the success path already closes it. The real difference between the two outcomes is whether the tree is refreshed, so an explicit catch with return is clearer.

The last edge case is in OpenNextRecycleRecordFile, which runs right after a successful delete. By then UpdateRecycleList has called LoadRecycleData, and that starts a background run that rebuilds the nodes through RecycleMG.LoadRecycleTreeView. RecycleMG.GetTreeNode(nextMap.Identifier) can therefore probably come back null, either while the rebuild is under way or if the next map has no node. Today that null goes straight into ExpandParent and into the list passed to SelectionChanged, and subscribers would then try to open a null node. When the node is not found, I return after logging and raise nothing, the same as the existing case where there is no next map. I also update that method's comment so it stays true.

Here are two examples. First, a root entry whose MapModel is null. Today "彻底删除" throws a plain Exception out of the click handler with no dialog shown. After the change the user sees "彻底删除失败", no confirmation is asked, and nothing in the tree changes.

Second, a single-map entry whose recycle record was already removed while its map rows remain. Today the load succeeds, GetModel returns null inside the transaction, DeleteByRecursion(null) probably throws, and the progress window stays open with the node still listed. After the change the record step is skipped, DeleteAllImage and DeleteByRecursion on the map run, the window closes, and the node is removed and the list reloaded. If DeleteAllImage itself throws instead, the window closes, the error is shown and the node stays.

A test should pin down several things. A node without a map produces the error and never reaches the confirmation. A failing transaction in either branch closes the window, shows the error and leaves RecycleMG untouched. A missing record still removes the workspace or map rows. OpenNextRecycleRecordFile raises no SelectionChanged when GetTreeNode returns null.

Nothing a caller relies on changes otherwise. RestoreFile, RestoreFileEvent, UpdateRecycleList and the load pipeline are untouched. The only outward differences are that RecycleItemDelete no longer throws, and that failures now surface as the existing error message instead of a stuck window.

@@ -318,11 +318,14 @@
             TrackedMessage trackedMessage = new TrackedMessage(message, MessageType.userEvent, null);
             EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(trackedMessage);
 
-            // A node without a MapModel throws before any dialog is shown.
+            // A node without a MapModel cannot be found in the Recycle database, so the failure is
+            // reported before any dialog is shown instead of throwing out of the menu handler. No
+            // progress window belongs to this request, so none is closed here.
             MapModel mapModel = treeNode.MapModel;
             if (mapModel == null)
             {
-                throw new Exception();
+                MessageBoxUtil.ShowError("彻底删除失败", null);
+                return;
             }
             MessageBoxResult messageBoxResult = MessageBoxUtil.ShowQuestion("确定要彻底删除该文件吗?", "注意！删除后无法找回");
             // Both OK and Yes count as confirmation; any other result leaves the entry untouched.
@@ -330,6 +333,22 @@
             {
                 DeleteRecycleData(treeNode);
             }
+        }
+
+        /// <summary>
+        /// Closes the progress window if it is still open and reports that the permanent delete
+        /// failed; every failure path of DeleteRecycleData ends here so none leaves the window open.
+        /// </summary>
+        private void ShowDeleteFailed()
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                if (loadingWindow != null && loadingWindow.IsClosed == false)
+                {
+                    loadingWindow.Close();
+                }
+            }));
+            MessageBoxUtil.ShowError("彻底删除失败", null);
         }
 
         private void DeleteRecycleData(RecycleTreeNode treeNode)
@@ -359,28 +378,43 @@
                         if (success && workspace != null)
                         {
                             WorkSpaceModel workSpaceModel = mapModel.WorkSpaceModel;
-                            //删除图片
-                            if (workSpaceModel.rootFileModel != null)
-                            {
-                                // The root's images are removed from the main SQLite database,
-                                // outside the Recycle transaction below.
-                                MapRepository mapRepository = new MapRepository(DatabaseType.SQLite);
-                                //逻辑从回收站删除了，图片资源从主数据库删除
-                                mapRepository.DeleteAllImage(workSpaceModel.rootFileModel);
+                            // This callback runs after the outer try has returned, so its own
+                            // failures are caught here; the node then stays in the tree.
+                            try
+                            {
+                                //删除图片
+                                if (workSpaceModel.rootFileModel != null)
+                                {
+                                    // The root's images are removed from the main SQLite database,
+                                    // outside the Recycle transaction below.
+                                    MapRepository mapRepository = new MapRepository(DatabaseType.SQLite);
+                                    //逻辑从回收站删除了，图片资源从主数据库删除
+                                    mapRepository.DeleteAllImage(workSpaceModel.rootFileModel);
+                                }
+
+                                TransactionManager manager = new TransactionManager(DatabaseType.Recycle);
+                                // The recycle record, found by the workspace identifier, and the
+                                // workspace rows are removed together in one Recycle transaction.
+                                manager.ExecuteTransaction(() =>
+                                {
+                                    //彻底删除
+                                    RecycleRecord recycleRecord = recycleRepository.GetModel(workSpaceModel.identifier);
+                                    // A record that is already gone is skipped so the workspace
+                                    // rows are still removed.
+                                    if (recycleRecord != null)
+                                    {
+                                        recycleRepository.DeleteByRecursion(recycleRecord);
+                                    }
+
+                                    WorkSpaceRepository workSpaceRepository = new WorkSpaceRepository(DatabaseType.Recycle);
+                                    workSpaceRepository.DeleteByRecursion(workSpaceModel);
+                                });
                             }
-
-                            TransactionManager manager = new TransactionManager(DatabaseType.Recycle);
-                            // The recycle record, found by the workspace identifier, and the
-                            // workspace rows are removed together in one Recycle transaction.
-                            manager.ExecuteTransaction(() =>
-                            {
-                                //彻底删除
-                                RecycleRecord recycleRecord = recycleRepository.GetModel(workSpaceModel.identifier);
-                                recycleRepository.DeleteByRecursion(recycleRecord);
-
-                                WorkSpaceRepository workSpaceRepository = new WorkSpaceRepository(DatabaseType.Recycle);
-                                workSpaceRepository.DeleteByRecursion(workSpaceModel);
-                            });
+                            catch (Exception)
+                            {
+                                ShowDeleteFailed();
+                                return;
+                            }
 
                             Thread.Sleep(50);
                             // Dispatcher.Invoke runs the UI work on the UI thread, whatever thread
@@ -404,14 +438,7 @@
                         {
                             // After a failed or empty load the window is closed before the error
                             // is shown, and nothing is deleted.
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                if (loadingWindow != null && loadingWindow.IsClosed == false)
-                                {
-                                    loadingWindow.Close();
-                                }
-                            }));
-                            MessageBoxUtil.ShowError("彻底删除失败", null);
+                            ShowDeleteFailed();
                         }
                     });
                 }
@@ -421,20 +448,35 @@
                     {
                         if (success && map != null)
                         {
-                            TransactionManager manager = new TransactionManager(DatabaseType.Recycle);
-                            // For a single map, the record, its images and the map rows all go in
-                            // one transaction; here the images are deleted from the Recycle
-                            // database, not the main one.
-                            manager.ExecuteTransaction(() =>
-                            {
-                                //彻底删除
-                                RecycleRecord recycleRecord = recycleRepository.GetModel(mapModel.Identifier);
-                                recycleRepository.DeleteByRecursion(recycleRecord);
-
-                                MapRepository mapRepository = new MapRepository(DatabaseType.Recycle);
-                                mapRepository.DeleteAllImage(mapModel);
-                                mapRepository.DeleteByRecursion(mapModel);
-                            });
+                            // As in the workspace branch, failures inside this callback are caught
+                            // here and leave the node in the tree.
+                            try
+                            {
+                                TransactionManager manager = new TransactionManager(DatabaseType.Recycle);
+                                // For a single map, the record, its images and the map rows all go in
+                                // one transaction; here the images are deleted from the Recycle
+                                // database, not the main one.
+                                manager.ExecuteTransaction(() =>
+                                {
+                                    //彻底删除
+                                    RecycleRecord recycleRecord = recycleRepository.GetModel(mapModel.Identifier);
+                                    // A record that is already gone is skipped so the map rows are
+                                    // still removed.
+                                    if (recycleRecord != null)
+                                    {
+                                        recycleRepository.DeleteByRecursion(recycleRecord);
+                                    }
+
+                                    MapRepository mapRepository = new MapRepository(DatabaseType.Recycle);
+                                    mapRepository.DeleteAllImage(mapModel);
+                                    mapRepository.DeleteByRecursion(mapModel);
+                                });
+                            }
+                            catch (Exception)
+                            {
+                                ShowDeleteFailed();
+                                return;
+                            }
 
                             Thread.Sleep(50);
                             Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -453,30 +495,16 @@
                         }
                         else
                         {
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                if (loadingWindow != null && loadingWindow.IsClosed == false)
-                                {
-                                    loadingWindow.Close();
-                                }
-                            }));
-                            MessageBoxUtil.ShowError("彻底删除失败", null);
+                            ShowDeleteFailed();
                         }
                     });
                 }
             }
             catch (Exception)
             {
-                // Any exception caught here closes the progress window and shows the same error as
-                // a failed load.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    if (loadingWindow != null && loadingWindow.IsClosed == false)
-                    {
-                        loadingWindow.Close();
-                    }
-                }));
-                MessageBoxUtil.ShowError("彻底删除失败", null);
+                // Any exception raised while starting the load closes the progress window and
+                // shows the same error as a failed load.
+                ShowDeleteFailed();
             }
         }
 
@@ -493,11 +521,17 @@
             TrackedMessage trackedMessage = new TrackedMessage(message, MessageType.userEvent, null);
             EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(trackedMessage);
 
-            // When RecycleMG has no next map, only the log entry is sent.
+            // When RecycleMG has no next map, or no node for it, only the log entry is sent.
             MapModel nextMap = RecycleMG.GetNextRenderMap();
             if (nextMap != null)
             {
                 RecycleTreeNode nextTreeNode = RecycleMG.GetTreeNode(nextMap.Identifier);
+                // The tree may still be rebuilt in the background after a delete, so the next map
+                // can lack a node; nothing is expanded, selected or raised in that case.
+                if (nextTreeNode == null)
+                {
+                    return;
+                }
                 RecycleMG.ExpandParent(nextTreeNode);
                 RecycleMG.SetSelectNode(nextMap.Identifier);
                 List<RecycleTreeNode> selectedNodes = new List<RecycleTreeNode>();
